Style search only supports one kind of query: every space-separated word must appear in the name, compared literally apart from case. Users cannot search for an exact phrase or leave out unwanted styles, and typing full-width letters or the other kana finds nothing.

Text in double quotes should count as one literal piece, spaces included, and a hyphen directly before a word or quoted phrase should exclude matching names. Full-width and ordinary letters, digits and symbols should match each other, as should hiragana and katakana. Any white space should separate words. Ordinary word searches must keep finding everything they find today.

SearchStyleByWordWithStyleList lower-cases the search text, turns the ideographic space into an ordinary one, trims the ends and splits on a single space. It then keeps each style whose lower-cased name contains every resulting word. That is the whole query language: a conjunction of literal fragments. It works for a short list, but it gives a user no means of narrowing a long one by saying what is not wanted.

The split is also the reason a phrase cannot be expressed. With the query "slow rock" typed inside double quotes, the present code produces two words, one starting with a quote character and one ending with it. A style called Slow Rock 01 contains neither, so the result is empty. Without the quotes the query does find it, but it also finds Rock Slow Intro, because the order and adjacency of the words are lost.

Exclusion fails in a similar way. For the query rock -ballad, the words are rock and -ballad, and the second is looked up literally. Rock Beat contains no -ballad, so it is dropped, although it is just what somebody writing that query would hope to see. Under the new rules the terms are a wanted rock and an unwanted ballad: Rock Beat is kept, Rock Ballad is dropped, and Jazz Ballad is dropped as well.

The third gap is about characters. The ideographic space is already converted in the search text, so Japanese input is plainly expected, yet that is the only such conversion. A user who leaves the input method in full-width mode and types ＲＯＣＫ gets ｒｏｃｋ after lower-casing, which no name written in ordinary letters contains. In the same way ろっく does not find a name written ロック. The name itself is not converted either, so an ideographic space inside a name never equals a typed one.

I want to solve these together, because they meet in one place. The quote, the hyphen and the separating space can all be typed in full-width form too, so the text has to be brought to one form before it is parsed. If parsing came first, ＂ and － would need their own cases. Folding first means the parser only knows the plain characters, and the names go through the same folding before comparison.

For the folding I considered string.Normalize with the compatibility form, and a culture comparison with CompareOptions. Normalize throws on malformed surrogates, which the present code accepts quietly, and it composes characters, so an accented letter stored as two characters would stop matching its bare base letter. A culture comparison brings linguistic rules where today there is an ordinal Contains. Either could lose a match that users get now.

A character-by-character mapping avoids that. Each character of the name and of the query is replaced by exactly one other, independently of its neighbours, so a fragment that is contained in a name before folding is still contained in it afterwards. The mapping covers U+FF01 to U+FF5E, shifted down by 0xFEE0 to the ASCII range, and the katakana from U+30A1 to U+30F6, shifted down by 0x60 to hiragana. ロック becomes ろっく, and the long vowel mark lies outside the range and stays as it is on both sides.

Half-width katakana are deliberately left alone. Their voiced sounds take two characters where the ordinary kana take one, so a one-to-one mapping cannot make them equal, and a half-working conversion would be harder to explain than none. They keep matching themselves literally, as they do now. The comment on the folding should say this so that nobody takes it for an oversight.

Lower-casing stays a plain ToLower, applied after the mapping. Doing it in that order matters for full-width letters: Ｉ first becomes I and then gets whatever the current culture does to I, so both spellings end up the same even where the culture has its own rule for that letter. Switching to the invariant form is tempting, but it could change results for some cultures and is not part of this need.

The parser walks the folded text once. It skips white space, looks for a hyphen with something attached to it, then reads either up to the closing quote or up to the next white space. A hyphen standing alone remains an ordinary word, so slow - rock still asks for a name with a hyphen in it. A quote in the middle of a word, as in 12"mix, is also ordinary, since only a quote at the start of a term opens a phrase.

Unfinished input deserves care, because a search box may well query while the user is still typing. A missing closing quote lets the phrase run to the end of the text instead of failing. An empty phrase must yield no term at all. This is essential for the excluded case: every name contains the empty string, so an excluded empty term would hide every style the moment someone typed a hyphen and a quote.

An empty or blank query keeps its meaning. Today it splits into one empty word, which every name contains, so all named styles come back. With no terms at all, TrueForAll is true for every name and the outcome is the same. Null entries and styles without a name are still rejected before any term is consulted, which now matters more: a query made only of exclusions would otherwise accept them.

The method keeps its signature and its null result for null arguments, and the style view model, which passes it a list and the search text, needs no change to compile. FindAll preserves the order of the list, so any sorting done beforehand survives. One thing does change for existing queries: a leading hyphen or quote is no longer searched for literally. Someone who wants names containing -rock can put the whole of it in quotes, because a hyphen inside a phrase has no special meaning.

Tests should pin down the phrase against reordered words, the exclusion alone and combined with a wanted word, and both with full-width marks. They should also cover ＲＯＣＫ against Rock, ろっく against ロック, a tab between two words, an unclosed quote, a hyphen followed by an empty phrase, and a lone hyphen. A blank query returning every named style in its original order guards the old behaviour. Since the search itself only reads names, the parsing and folding can be kept as static helpers that never touch the native handle.

@@ -3,7 +3,9 @@
  * _cppObjPtr, and reads, counts and index lookups go to vsstyle exports. Each returned pointer is
  * wrapped in a Style, UserStyle or MutableStyle, or becomes null when it is zero. GetAllStyles
  * walks the system indices and then the user indices through the count properties, and
- * SearchStyleByWordWithStyleList filters such a list by name without any native call. Destroy
+ * SearchStyleByWordWithStyleList filters such a list by name without any native call. Its search
+ * text is split into wanted and excluded terms, and both the text and the names are folded to one
+ * form of width, kana and case before they are compared. Destroy
  * releases the native object and zeroes the handle, so later calls pass a zero handle to the
  * library.
  */
@@ -53,6 +55,16 @@
         }
 
         protected IntPtr _cppObjPtr = IntPtr.Zero;
+
+        // Marks of the search text, in the form they have after FoldForSearch.
+        private const char PhraseQuote = '"';
+        private const char ExcludeMark = '-';
+
+        // Distance from the full-width forms U+FF01..U+FF5E down to ASCII.
+        private const int FullWidthOffset = 0xFEE0;
+
+        // Distance from the katakana U+30A1..U+30F6 down to the same hiragana.
+        private const int KatakanaOffset = 0x60;
 
         /// <summary>
         /// A zero pointer is rejected here, so a new manager always starts with a non-zero handle.
@@ -152,16 +164,26 @@
         /// <summary>
         /// 空白で区切った語をすべて名前に含むスタイルを、指定したリストから探す
         /// </summary>
+        /// <remarks>
+        /// 二重引用符で囲んだ部分は、空白も含めて一つの語として扱う。
+        /// 語または引用符の直前に - を付けると、それを名前に含むスタイルを除外する。
+        /// 英数字と記号の全角と半角、ひらがなとカタカナ、大文字と小文字は区別しない。
+        /// </remarks>
         public List<Style> SearchStyleByWordWithStyleList( List<Style> styleList, string searchWord ) {
             if ( styleList == null || searchWord == null ) {
                 // A null argument gives null, not an empty list.
                 return null;
             }
-            string[] words = searchWord.ToLower().Replace( "\u3000", " " ).Trim().Split( ' ' );
+            List<SearchTerm> terms = ParseSearchTerms( searchWord );
             return styleList.FindAll( style => {
-                // Null list entries and styles without a name never match.
-                string name = style?.Name?.ToLower();
-                return name != null && Array.TrueForAll( words, word => name.Contains( word ) );
+                // Null list entries and styles without a name never match, not even when the
+                // search text only excludes. Without any terms every named style matches.
+                string name = style?.Name;
+                if ( name == null ) {
+                    return false;
+                }
+                string foldedName = FoldForSearch( name );
+                return terms.TrueForAll( term => term.Accepts( foldedName ) );
             } );
         }
 
@@ -172,5 +194,88 @@
             IntPtr ptr = StyleManager_createMutableStyle( this._cppObjPtr );
             return ( ptr == IntPtr.Zero ) ? null : new MutableStyle( ptr );
         }
+
+        /// <summary>
+        /// 検索文字列を検索語に分解する
+        /// </summary>
+        private static List<SearchTerm> ParseSearchTerms( string searchWord ) {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            // Folding first means full-width quotes, hyphens and spaces work like the plain ones.
+            string text = FoldForSearch( searchWord );
+            int pos = 0;
+            while ( pos < text.Length ) {
+                if ( char.IsWhiteSpace( text[pos] ) ) {
+                    pos++;
+                    continue;
+                }
+                // A mark with nothing attached to it is an ordinary word.
+                bool isExcluded = text[pos] == ExcludeMark
+                    && pos + 1 < text.Length && !char.IsWhiteSpace( text[pos + 1] );
+                if ( isExcluded ) {
+                    pos++;
+                }
+                bool isPhrase = text[pos] == PhraseQuote;
+                int end;
+                if ( isPhrase ) {
+                    pos++;
+                    end = text.IndexOf( PhraseQuote, pos );
+                    if ( end < 0 ) {
+                        // An unclosed phrase runs to the end of the text.
+                        end = text.Length;
+                    }
+                } else {
+                    end = pos;
+                    while ( end < text.Length && !char.IsWhiteSpace( text[end] ) ) {
+                        end++;
+                    }
+                }
+                // Every name contains the empty string, so an empty excluded phrase would hide
+                // all styles if it were kept.
+                if ( end > pos ) {
+                    terms.Add( new SearchTerm( text.Substring( pos, end - pos ), isExcluded ) );
+                }
+                pos = isPhrase ? end + 1 : end;
+            }
+            return terms;
+        }
+
+        /// <summary>
+        /// 全角と半角、カタカナとひらがな、大文字と小文字の違いをなくす
+        /// </summary>
+        private static string FoldForSearch( string text ) {
+            // Each character maps to exactly one other, so a match is never lost by folding.
+            // Half-width katakana are left as they are, because their voiced sounds take two
+            // characters.
+            char[] chars = text.ToCharArray();
+            for ( int i = 0; i < chars.Length; i++ ) {
+                char c = chars[i];
+                if ( c == '\u3000' ) {
+                    chars[i] = ' ';
+                } else if ( c >= '\uFF01' && c <= '\uFF5E' ) {
+                    chars[i] = (char)( c - FullWidthOffset );
+                } else if ( c >= '\u30A1' && c <= '\u30F6' ) {
+                    chars[i] = (char)( c - KatakanaOffset );
+                }
+            }
+            return new string( chars ).ToLower();
+        }
+
+        /// <summary>
+        /// 検索語
+        /// </summary>
+        private sealed class SearchTerm {
+
+            private readonly string _text;
+            private readonly bool _isExcluded;
+
+            public SearchTerm( string text, bool isExcluded ) {
+                this._text = text;
+                this._isExcluded = isExcluded;
+            }
+
+            public bool Accepts( string foldedName ) {
+                return foldedName.Contains( this._text ) != this._isExcluded;
+            }
+        }
     }
 }
